When the audio state changes, the clip for the new state always starts from its beginning, however far the previous one had played. For looping variants of the same sound this makes the crossfade audibly jump back. Add an opt-in setting on the component that lets the new clip carry on from the position the old one had reached. By default, state changes must sound as they do now.

On a state change, CreateNewStateAtSource1AndFadeIn sets the main source's volume to 0, puts the newly loaded clip on it and calls Play. Nothing reads or sets the playback position there, so the new clip starts at 0 seconds. That suits unrelated clips, but when two states hold variants of one loop, the incoming one is out of step with the one it replaces for the whole fade.

I want this as a choice on the component, because the right behaviour depends on the clips. A public bool next to stateGroupName and lastSavedState fits how the class already exposes its state, and it defaults to false. Samus posts this event by name on its own game object and passes no settings, so that call must keep producing a restart from the beginning. The wrapper probably adds the component at runtime; in that case the flag can be set on the component afterwards, since it is only read when a state change loads a clip.

The order inside the coroutine matters. The position has to be taken while the old clip is still on the source, because assigning another clip should reset it. So I read time just before the Resources.Load assignment, and apply it just after Play and before the fade loop begins, while the volume is still 0. I work in seconds and not in samples, because two clips may have different sample rates and the same sample index would then mean different moments.

The new clip can be shorter than the position reached, and seeking past the end is invalid. For a looping source I wrap the position with the remainder operator, which always gives a value below the clip length. For a source that does not loop, wrapping has no musical meaning, so it starts at 0 as today. A clip that failed to load, or one with no length, is left alone: there is nothing to seek in. If the old sound had already finished, its time should read 0, and the new clip then simply starts at its beginning.

Take an old clip at 7.5 seconds and a new one 10 seconds long. Today the new clip starts at 0; with the flag on it starts at 7.5, and with the flag off still at 0. If the new clip is 4 seconds long, the flag gives 3.5 on a looping source and 0 on one that does not loop. A test should pin those cases, plus the default: with the flag untouched, the source's time is 0 right after the switch. It should also check that the volume still climbs from 0 to targetVolume with the flag on, since seeking must not disturb the fade.

@@ -15,6 +15,11 @@
 	// High-level states
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	/// <summary>
+	/// When true, the clip of a new state continues from the position the previous clip had reached.
+	/// When false, it starts from its beginning.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 
 	// High-level settings
 	private float volume = 1.0f;
@@ -182,6 +187,21 @@
 		Destroy (source2);
 	}
 
+	// Moves the main source to the given position, in seconds, within its current clip.
+	private void ContinueFromPosition(float position)
+	{
+		AudioClip clip = audioPlayer_TakeDownBehind_Asset.clip;
+		if (clip == null || clip.length <= 0f) {
+			return;
+		}
+		if (position >= clip.length) {
+			// A shorter looping clip wraps around, e.g. 7.5 s in a 4 s clip becomes 3.5 s; a clip
+			// that does not loop starts from its beginning.
+			position = audioPlayer_TakeDownBehind_Asset.loop ? position % clip.length : 0f;
+		}
+		audioPlayer_TakeDownBehind_Asset.time = position;
+	}
+
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
 		WwiseClipInfo info = Player_TakeDownBehind_Asset.ReturnClip();
@@ -192,8 +212,13 @@
 			// after half of fadeTime the source is at 0.2.
 			float targetVolume = volume * busVolume;
 			audioPlayer_TakeDownBehind_Asset.volume = 0f;
+			// Read before the clip is replaced, while the source still holds the old position.
+			float previousTime = audioPlayer_TakeDownBehind_Asset.time;
 			audioPlayer_TakeDownBehind_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioPlayer_TakeDownBehind_Asset.Play();
+			if (keepPositionOnStateChange) {
+				ContinueFromPosition(previousTime);
+			}
 
 			float startTime = Time.realtimeSinceStartup;
 			while (audioPlayer_TakeDownBehind_Asset.volume < targetVolume) {
